Settings here are shared for the whole session, so when one scene or test changes a setting for its own purposes, every later scene inherits it. A test battle that switches off the connection requirement leaves it off for the real battles that follow, and nothing can put it back. Let callers bracket a temporary change with LocalSettings.beginOverride() and LocalSettings.endOverride(): the second returns every changeable setting to its value at the first. Brackets must nest, and an unmatched end should warn and change nothing. Callers that assign settings directly keep working as today.

The settings are public static fields that any code may assign. requireConnectionInBattle starts as true, autoLogin as true and forcePaladinPack as false, and those initializers run once. Static fields in Unity outlive scene loads, so an assignment made for one scene holds until someone assigns again or the program ends. The class offers no way to say that a change is meant to be temporary.

That matters because such changes do happen. TestBattleSceneManager sets requireConnectionInBattle to false, and LogMemUse turns on battleLogging and menuLogging. Each reads like a choice for one situation, yet each lasts for the session. A developer who goes from a test battle to an ordinary one is then probably checking the ordinary one under the wrong rules, without any sign of it.

The first idea is a reset to the initial values, and I reject it. PreStart copies its own battleLogging into the settings, so the right value to return to is not always the one in the initializer. A reset would silently discard that choice. What a temporary change needs is the value in force just before it, so I record the state at the start of the bracket and write it back at the end.

The next question is how to record it. A hand-written snapshot needs every setting named in three places: its own storage, the save and the restore. Whoever adds a setting later has to remember all three, and forgetting one gives exactly the leak I am trying to close. Reading the public static fields through reflection covers new settings automatically. The cost is a little reflection at the start and end of a scene or test, which is not a per-frame path. Constants also turn up among public static fields and cannot be assigned, so I skip literal fields, and read-only ones for the same reason.

Limiting this to public fields is deliberate. rateAppManager is private static and holds a live component rather than a setting. If the snapshot included it, a rate manager created inside a bracket would be forgotten at the end, and the next getRateManager call could build a second object. The storage for the snapshots is private too, so it never records itself.

Take requireConnectionInBattle at true. Today a test scene assigns false, and a battle opened afterwards reads false. With the bracket, beginOverride records true, the scene assigns false and reads false while it runs, and endOverride writes true back, so the later battle reads true. Nesting needs a stack. Suppose forcePaladinPack is false, an outer bracket begins and sets it to true, and an inner one begins and sets it to false. Ending the inner bracket gives true, and ending the outer one gives false. With a single saved copy, the inner begin would overwrite the outer record, and the original false would be lost.

An end without a begin is a caller's mistake, but it is most likely to occur during teardown, where an exception would interrupt other cleanup. I log a warning through Unity and leave all settings untouched. Brackets close in reverse order, so two long-lived objects whose brackets overlap without nesting would restore the wrong state, and the comment on beginOverride says that the latest one ends first. Everything written inside a bracket is undone, including assignments from unrelated code. That follows from restoring the whole state, and it suits the scene or test that owns the bracket.

Existing callers need no change to compile or to behave as they do now. The fields keep their names, types and starting values, and nothing is recorded until someone calls beginOverride. The scenes that override settings today gain the benefit only once they adopt the pair, which is a separate step in those classes. The class comment already explains where different kinds of setting belong, so I add the temporary case there, where somebody about to assign a field is likely to look.

A test should set requireConnectionInBattle and autoLogin to known values, open a bracket, change both, close it and expect the known values back. It should start once from a value that differs from the initializer, for example autoLogin at false, so that a mere reset would fail. A nested case should check the value after each end. An unmatched end should leave a changed setting as it is. Last, getRateManager called inside a bracket should return the same object after the bracket closes, which pins down that only settings are restored.

@@ -1,4 +1,6 @@
 using UnityEngine ;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 #region Imports
@@ -16,6 +18,8 @@
 	/// 		if something needs to be loaded at game start, add it to GameSettings, initialize it onto the server, and request it from mobile
 	/// 		if something needs to be stored only locally, or can be fetched from the game client without the server and not lose integrity while the app is running, add it here
 	/// 		For localStorage of data, see PlayerPrefsManager
+	/// 		if a setting has to differ for one scene or test only, call beginOverride before changing it
+	/// 		and endOverride when the scene or test is over
 	/// </summary>
 	public class LocalSettings  {
 	    public const int KONG_GAME_ID = 0;
@@ -37,6 +41,8 @@
 		public static bool requireConnectionInBattle = true;
 		public static bool autoLogin = true;
         private static RateAppManager rateAppManager;
+        // one entry per open beginOverride, the latest on top
+        private static readonly Stack<Dictionary<FieldInfo, object>> savedSettings = new Stack<Dictionary<FieldInfo, object>>();
 		public static bool forcePaladinPack = false;
 
         public static IRateAppManager getRateManager()
@@ -51,6 +57,34 @@
             }
             return rateAppManager;
         }
+
+        /// <summary>
+        /// 	Remembers every setting as it is now, so that a scene or test can change what it needs
+        /// 	until the matching endOverride. Calls can be nested; the latest one ends first.
+        /// </summary>
+        public static void beginOverride()
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in getSettingFields()) {
+                values.Add(field, field.GetValue(null));
+            }
+            savedSettings.Push(values);
+        }
+
+        /// <summary>
+        /// 	Puts every setting back to its value at the latest beginOverride that is still open.
+        /// </summary>
+        public static void endOverride()
+        {
+            if (savedSettings.Count == 0) {
+                Debug.LogWarning("LocalSettings.endOverride called without beginOverride, settings left as they are");
+                return;
+            }
+            foreach (KeyValuePair<FieldInfo, object> setting in savedSettings.Pop()) {
+                setting.Key.SetValue(null, setting.Value);
+            }
+        }
+
 		public static IAnalytics getAnalyticsObj()
 		{
 			return new KeenKong();
@@ -78,5 +112,17 @@
                 return null;
             }
         }
+
+        // the settings are the public static fields that can be assigned; constants are left out
+        private static List<FieldInfo> getSettingFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(LocalSettings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsLiteral && !field.IsInitOnly) {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
     }
 }
